The sales search is only checked with a range of exactly today and with one ending yesterday. Nothing shows that a sale made today is still found when today is the first or the last day of a longer range, or when the range crosses month ends. Nothing shows that a range starting tomorrow, or one whose start is after its end, returns nothing. These edges are where the day-covering bounds could slip, so they should be tested.

The sales search receives its date filter as text, and the `Fechas` helper writes it the way the report page does: the end date at 23:59:59, the start date at 00:00:00, and no zero padding. The existing J28 test uses it twice. `Fechas(hoy, hoy)` must keep sale a, and a range from three days back to yesterday must drop it. Those checks show that a one-day range works and that a range entirely in the past excludes today. They do not pin down the edges of a longer range. A mistake such as writing the end as 00:00:00, or swapping the two comparisons, could still pass both checks in some combinations. Today being the last day of a week-long range and today being the first day are exactly the cases that would expose it. The unpadded form is also only ever exercised with dates no more than three days apart. A range spanning different months puts two differently shaped dates, such as a one-digit and a two-digit month, into the same clause.

I want a separate fact rather than more assertions inside J28. J28 already builds three sales, two sellers and a cancellation, and its job is the totals and the cancelled flag. A small test with one sale, one fresh client and the shared `CapturasTests.Vendedor` (as J29 does) isolates the date behaviour. Filtering on `Igual("T5", cli.Nombre)` keeps the result to that single sale, so `Folios` can be compared with a one-element array. `Venta` with no extra tax lines already works, since J28's sale c calls it that way.

Take a sale made today, with hoy as today's date. For `Fechas(hoy.AddDays(-7), hoy)` the clause keeps rows with fecha at or before today 23:59:59 and at or after seven days ago at 00:00:00. The sale falls inside, so `Folios` gives its id. For `Fechas(hoy, hoy.AddDays(7))` the lower bound is today at 00:00:00 and the upper bound is a week ahead, so the sale is found again. For a range of plus and minus forty days, the start and end always land in other months, which checks the unpadded dates across month boundaries. On the other side, `Fechas(hoy.AddDays(1), hoy.AddDays(7))` requires fecha at or after tomorrow at 00:00:00 and must come back empty. The inverted `Fechas(hoy, hoy.AddDays(-1))` asks for fecha at or before yesterday 23:59:59 and also at or after today 00:00:00. Both cannot hold, so it is empty too.

Like J28, the test assumes the capture date is stamped at save time and that the run does not cross midnight between saving and searching. J28's own today-only assertion already relies on that, so I add no new fragility. No helper changes and no existing assertion moves. The file's header comment describes what Fechas is for, so I extend it to say that the range edges have their own test. That way the comment still matches what the file covers.

@@ -2,7 +2,9 @@
  * Tests the sales search, the export readers and the analytic report against captures made just
  * for each test. Venta saves one sale with 500 in cash for a given client, supplier and seller;
  * Igual and Fechas build where-clause fragments in the text form BuscarVentas receives, and Folios
- * turns a filter into a sorted list of folios. Unique client, seller and supplier names let each
+ * turns a filter into a sorted list of folios. Because Fechas covers both end days whole, a
+ * separate test checks a sale made today at each edge of longer ranges and across month ends.
+ * Unique client, seller and supplier names let each
  * filter pick out only this test's rows. The analytic test also moves payment dates directly in
  * the database so one payment falls in each period.
  */
@@ -101,6 +103,24 @@
         }
 
         [Fact]
+        public void J28_BuscarVentasIncluyeLosDiasExtremosDelRangoDeFechas()
+        {
+            var cli = CapturasTests.NuevoCliente();
+            var v = Venta(cli, CapturasTests.NuevoProveedor("Operadora"), CapturasTests.Vendedor, null);
+            var hoy = DateTime.Today;
+            string cliente = Igual("T5", cli.Nombre);
+
+            // Today as the last day of a week-long range, as its first day, and inside a range
+            // whose ends fall in other months: the sale is found each time.
+            Assert.Equal(new[] { v.Id }, Folios(cliente, Fechas(hoy.AddDays(-7), hoy)));
+            Assert.Equal(new[] { v.Id }, Folios(cliente, Fechas(hoy, hoy.AddDays(7))));
+            Assert.Equal(new[] { v.Id }, Folios(cliente, Fechas(hoy.AddDays(-40), hoy.AddDays(40))));
+            // A range starting tomorrow misses it, and so does one whose start is after its end.
+            Assert.Empty(Folios(cliente, Fechas(hoy.AddDays(1), hoy.AddDays(7))));
+            Assert.Empty(Folios(cliente, Fechas(hoy, hoy.AddDays(-1))));
+        }
+
+        [Fact]
         public void J29_LaExportacionUneImpuestosYPagosDeCadaVenta()
         {
             var c = Venta(CapturasTests.NuevoCliente(), CapturasTests.NuevoProveedor("Operadora"), CapturasTests.Vendedor, null,
